Fetching a component in the example driver is spelled out the long way in every spot: the type is named twice, either as a cast wrapped in extra parentheses or with `typeof` and `as`. This happens when printing the scene, when building the menu and level, and when setting up each limb. The scene-building lines are hard to read, and nothing ties the cast to the type being looked up. Fetching a component should name its type once, in one consistent form. The program's printed output and behaviour must stay exactly the same.

Every component lookup in this driver has the same shape. `GetComponent(typeof(X))` hands back the base component type, so the caller either wraps the result in a hard cast, as in `((PlayerSuperscript) camera.GetComponent(typeof(PlayerSuperscript))).playerPrefab = ...`, or ends it with `as X`, as in the hinge and rigidbody lookups inside `Print`. So each lookup names the type twice, in two different syntactic forms. Where the component is used straight away, the whole expression also needs an extra pair of parentheses. The level setup reads worst: two lines bury a plain field assignment under `(CameraFollow) Make(...).GetComponent(typeof(CameraFollow))`.

The idiom exists because the engine's lookup is keyed by a `Type`. The file never calls a generic `GetComponent<T>()`, and I don't want to assume the engine stand-in offers one. The clean fix is a small generic helper in this file, `Get<T>(GameObject go)`, constrained to `where T : class`, that returns `go.GetComponent(typeof(T)) as T`. Each call site then names its type once, reads left to right, and loses the cast parentheses. It relies only on the lookup the file already uses.

I considered keeping the two styles apart: hard casts where the component has just been added, and `as` where it may be missing. But the distinction buys nothing. In `Menu`, `Level` and `Limb` the component was added a moment earlier by `Make` with the same `typeof` list, so the lookup cannot fail there. In `Print` the lookup may legitimately find nothing, and the helper returns null exactly as the present `as` does. After that, `if (hinge)` and `if (rigidbody)` still test a typed `HingeJoint` and `Rigidbody`, so the engine object's truth conversion applies as it does today. One form covers all cases.

The helper goes just before `Make`, since both are scene-building plumbing. The `Limb` lookups sit right above that spot. There the hinge limits line becomes `Get<HingeJoint>(go).limits = ...`. `motor` becomes `Get<JointMotorControl>(go)`, which now has a static type instead of the base component type. The reflection calls `GetField("isRight")` and `GetField("is" + part)` stay as they are: the field name is built from `part`, so reflection is still the natural tool. `SetValue(motor, ...)` accepts the typed reference just as it accepted the untyped one.

In `Menu`, `var menu` keeps the type `MenuScript` and the screenshots loop below it is untouched. In `Level`, `respawn` stays a `LongboardRespawn`, so the two assignments after it read the same. The camera's `playerPrefab` and the background's `followObject` assignments keep their right-hand sides, `Player()` and `camera`, and run in the same order. Because `Player()` is still evaluated at the same point in the sequence of `Make` calls, the order of `Engine.objects`, and so the order of the `show` listing, does not move.

The only semantic difference is in an impossible case. If one of the "just added" components were somehow absent or of another type, the old hard cast would throw `InvalidCastException` or dereference null. Now the dereference of null throws `NullReferenceException`. Since `Make` always adds the listed types first, no reachable path sees this. No printed text, sound line or quit line changes.

Two examples. For the UpperArm on the right side, `Limb(root, true, "UpperArm", 1.4f, -90, 90)` today sets `limits` to min -90, max 90 through the cast, then sets `isRight` and `isUpperArm` to true on the motor. With the helper it sets the same limits on the same hinge and the same two fields. For a `show` command in a level, each object line is its name, position and `z` angle. A hinged limb line then gets " target " plus its spring's `targetPosition`, and a line for an object with a rigidbody gets " torque " plus `lastTorque`. The Ground object has neither component, so both lookups return null and its line ends after the z angle, before and after the change.

Callers drive the driver through `Program.Run` with a reader of commands and a writer, and the example test compares that output. Its expected transcripts therefore pin this refactor down exactly. Running the existing command sequences should give identical text. A check worth keeping is a `show` inside a level, since it exercises both the null and the non-null paths of the lookups in `Print`.

@@ -115,10 +115,10 @@
 		if (show)
 			foreach (var go in Engine.objects) {
 				var text = go.name + " " + Format(go.transform.position) + " z " + Format(go.transform.eulerAngles.z);
-				var hinge = go.GetComponent(typeof(HingeJoint)) as HingeJoint;
+				var hinge = Get<HingeJoint>(go);
 				if (hinge)
 					text += " target " + Format(hinge.spring.targetPosition);
-				var rigidbody = go.GetComponent(typeof(Rigidbody)) as Rigidbody;
+				var rigidbody = Get<Rigidbody>(go);
 				if (rigidbody)
 					text += " torque " + Format(rigidbody.lastTorque);
 				output.WriteLine(text);
@@ -141,7 +141,7 @@
 	}
 
 	static void Menu () {
-		var menu = (MenuScript) Make("Menu", 0, 0, 0, typeof(MenuScript), typeof(SoundPlayer)).GetComponent(typeof(MenuScript));
+		var menu = Get<MenuScript>(Make("Menu", 0, 0, 0, typeof(MenuScript), typeof(SoundPlayer)));
 		menu.screenshots = new Texture[Engine.scenes.Length - 1];
 		for (int i = 0; i < menu.screenshots.Length; i++)
 			menu.screenshots[i] = new Texture { name = "screenshot" + (i + 1) };
@@ -150,15 +150,15 @@
 	static void Level () {
 		Make("Ground", 0, 0, -5);
 		var camera = Make("PlayerCameraPrefab", 0, 2, -10, typeof(Rigidbody), typeof(PlayerSuperscript), typeof(CameraTilt), typeof(SoundPlayer));
-		((PlayerSuperscript) camera.GetComponent(typeof(PlayerSuperscript))).playerPrefab = Player();
+		Get<PlayerSuperscript>(camera).playerPrefab = Player();
 		Make("Coin1", 10, 2, -5, typeof(CoinScript));
 		Make("Coin2", 20, 2, -5, typeof(CoinScript));
 		Make("Failure", 30, 1, -5, typeof(FailureScript));
 		Make("Finish", 50, 0, -5, typeof(FinishlineScript));
-		var respawn = (LongboardRespawn) Make("LongboardRespawn", 0, 1.2f, -5, typeof(LongboardRespawn)).GetComponent(typeof(LongboardRespawn));
+		var respawn = Get<LongboardRespawn>(Make("LongboardRespawn", 0, 1.2f, -5, typeof(LongboardRespawn)));
 		respawn.longboard = Make("Longboard", 5, 0.2f, -5, typeof(Rigidbody));
 		respawn.longboardPrefab = Engine.Prefab(Make("Longboard", 0, 0, 0, typeof(Rigidbody)));
-		((CameraFollow) Make("Background", 0, 2, 20, typeof(CameraFollow)).GetComponent(typeof(CameraFollow))).followObject = camera;
+		Get<CameraFollow>(Make("Background", 0, 2, 20, typeof(CameraFollow))).followObject = camera;
 		Make("TestAcceler", 0, 5, 0, typeof(TestAcceler));
 	}
 
@@ -180,10 +180,15 @@
 	static void Limb (GameObject root, bool right, string part, float y, float min, float max) {
 		var go = Make(part + (right ? "R" : "L"), right ? 0.2f : -0.2f, y, 0, typeof(HingeJoint), typeof(JointMotorControl));
 		go.transform.parent = root.transform;
-		((HingeJoint) go.GetComponent(typeof(HingeJoint))).limits = new JointLimits { min = min, max = max };
-		var motor = go.GetComponent(typeof(JointMotorControl));
+		Get<HingeJoint>(go).limits = new JointLimits { min = min, max = max };
+		var motor = Get<JointMotorControl>(go);
 		typeof(JointMotorControl).GetField("isRight").SetValue(motor, right);
 		typeof(JointMotorControl).GetField("is" + part).SetValue(motor, true);
+	}
+
+	// The object's component of the given type, or null if it has none.
+	static T Get<T> (GameObject go) where T : class {
+		return go.GetComponent(typeof(T)) as T;
 	}
 
 	// An object with its components (and those they require); their textures, skins and sounds
